Each target picture is always scaled so its shorter side is 100 units, and the mask crops whatever sticks out. For wide or tall pictures this hides part of the image, which matters when the player has to recognise the target. There should be an option to show each whole picture inside its slot instead. Cropping must stay the default so current scenes look the same.

In Start, each of the four slots loads a texture and compares texture_width with texture_height. A landscape picture gets a sizeDelta with height image_height (100) and width scaled up by the aspect ratio. A portrait picture gets width 100 and height scaled up. Square pictures fall through both branches and keep the prefab's sizeDelta. The slots sit under "Mask_i" objects, so anything larger than the mask is probably cut off. That is the gap: the scaling always fills the slot, and no setting keeps the full picture visible.

I want a per-component switch, a public bool fit_whole_image, defaulting to false. When it is set, the longer side becomes 100 and the shorter side is scaled down by the aspect ratio. Being public, it shows in the inspector, and other scripts can set it. The reference kept in Animation_Controller could do that, as long as it happens before Start runs, because Start reads the field. I keep image_width and image_height as the 100-unit base and only choose which side gets divided. I considered making the size itself configurable, but that is a separate concern. The mask's crop is what actually hurts here, and a size field would not show the whole picture.

The sizing block gains an inner choice in each of the two existing branches. The cropping formulas stay exactly as they are, and the fitted ones invert the ratio. With the default of false, nothing changes for current users. MainScene adds the component through Obj with typeof(Target_Image), so it gets the field's default and keeps today's layout. Square pictures keep the prefab's sizeDelta in both modes, since neither branch is entered. That matches the existing behaviour, and the comment by the landscape branch already says so. The header comment claims every picture is sized so its shorter side is 100 units. That becomes conditional, so I reword it, and the field gets its own comment explaining both modes.

Examples with a 300x150 texture: today the slot becomes 200x100, and it still does with the option off. With fit_whole_image on it becomes 100x50, so nothing overflows the mask. A 150x300 portrait gives 100x200 today and 50x100 when fitted. A 200x200 texture keeps the prefab size either way. The sprite rect still covers the whole texture, so only the RectTransform size differs between modes.

A test should load one landscape and one portrait texture and check the sizeDelta in both modes. With the option off, the shorter side should be exactly 100 and the longer side scaled up. With it on, the longer side should be exactly 100 and the shorter side scaled down. A square texture should leave the prefab's sizeDelta untouched in both modes.

@@ -1,14 +1,19 @@
 /*
  * Fills four masked image slots with pictures loaded from the Image_Create.Same_Correct_path list,
  * cycling through the list when it holds fewer than four paths. Each picture is sized so its
- * shorter side is 100 units and is then wrapped in a sprite. Update and Update_target_txt do
- * nothing.
+ * shorter side is 100 units (or its longer side, when fit_whole_image is set) and is then
+ * wrapped in a sprite. Update and Update_target_txt do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Target_Image : MonoBehaviour
 {
+    // When false (the default) the shorter side of each picture is 100 units and the mask crops
+    // the overflow. When true the longer side is 100 units so the whole picture stays visible.
+    // Read in Start, so it has to be set before then.
+    public bool fit_whole_image = false;
+
     private WWW www;
 
     private Texture2D texture;
@@ -63,13 +68,29 @@
 
             if (texture_width > texture_height)
             {
-                // Landscape image: height 100 and width scaled, so 300x150 becomes 200x100. Square
-                // images keep the prefab's sizeDelta.
-                Target_texture.GetComponent<RectTransform>().sizeDelta = new Vector2(image_width * (texture_width / texture_height), image_height);
+                if (fit_whole_image)
+                {
+                    // Landscape image fitted inside: width 100 and height scaled, so 300x150
+                    // becomes 100x50.
+                    Target_texture.GetComponent<RectTransform>().sizeDelta = new Vector2(image_width, image_height * (texture_height / texture_width));
+                }
+                else
+                {
+                    // Landscape image: height 100 and width scaled, so 300x150 becomes 200x100. Square
+                    // images keep the prefab's sizeDelta.
+                    Target_texture.GetComponent<RectTransform>().sizeDelta = new Vector2(image_width * (texture_width / texture_height), image_height);
+                }
             }
             else if (texture_width < texture_height)
             {
-                Target_texture.GetComponent<RectTransform>().sizeDelta = new Vector2(image_width, image_height * (texture_height / texture_width));
+                if (fit_whole_image)
+                {
+                    Target_texture.GetComponent<RectTransform>().sizeDelta = new Vector2(image_width * (texture_width / texture_height), image_height);
+                }
+                else
+                {
+                    Target_texture.GetComponent<RectTransform>().sizeDelta = new Vector2(image_width, image_height * (texture_height / texture_width));
+                }
             }
 
             // The sprite covers the whole texture, with its pivot at the bottom-left corner.
